Marking a work order's recommendations as done does not report honestly what is happening. The action's own state stops following the work once a choice is made: a rejected status change ends up looking the same as an accepted one, and success is announced before the refreshed record has arrived. The action should stay busy until the status has been saved and the reload has finished, show an error when the status could not be saved, and refuse a second start meanwhile. Cancelling the popup should behave as it does today.

The mark-as-completed action has its own ContentState, RecommendMarkContentState, so a user should be able to tell from it whether the choice is still being saved, has been saved, or has failed. Today it cannot tell those apart. Its busy flag is fed only by MarkAsCompletedCommand.IsExecuting, and that command covers the popup interaction, not the request that follows the popup's close.

The request lives inside an async lambda passed to Subscribe on vm.CloseCommand. Subscribe takes an action, so the lambda is effectively async void: nothing awaits it, no command counts it as running, and an exception escaping it reaches no error pipeline. Whether the busy flag happens to overlap the request depends on when the popup handler returns, which I would have to check. The design should not lean on that either way.

The outcome is lost as well. After the request, the lambda calls RecommendMarkContentState.SetLoadedOrError(true) whether or not result.IsSuccess was true. Take a popup closed with true and ReturnValue "0". The value maps to status 2, the request goes out, and suppose it comes back unsuccessful. Under the present lines the reload is skipped and the state becomes Loaded, exactly what an accepted change gives.

The success path has a subtler fault. It awaits ReloadContentCommand.Execute(true), which reads as if it waited for fresh data. But that command is built with ReactiveCommand.Create around a void method that only starts GetWorkOrderInfoCommand and returns. With ReturnValue "1" and an accepted status 1, the await finishes as soon as the load has started, and the action reports Loaded while the old recommendation status is still being replaced.

The natural fix is to give the sending step a command of its own. I make a private ChangeRecommendationStatusCommand that takes the status number and returns whether it was accepted. That gives me an IsExecuting signal spanning the request and the reload, a result to turn into Loaded or Error, and a ThrownExceptions stream, all in the form this view model already uses for loading.

The alternative I consider is to keep the lambda and set IsBusy by hand around the awaits. That would need a try and finally, would compete with the existing IsExecuting subscription writing the same flag, and would still leave exceptions in async void code. Combining two IsExecuting streams is simpler: the state is busy when either the popup step or the saving step runs. DistinctUntilChanged keeps the flag from being rewritten when one step hands over to the other.

For the wait to be real, ReloadContent has to return something that finishes with the load. I could turn ReloadContentCommand itself into an asynchronous command, but then it would count as executing for the whole fetch, and InvokeCommand, which the authorisation trigger uses, skips a command that cannot execute. A reload that gets through today could be dropped. So the command stays synchronous and simply ignores the sequence that ReloadContent now returns.

Inside ReloadContent the load must be shared, because both the property pipeline and the waiting caller need its result and the request must not be sent twice. PublishLast followed by Connect does that: one execution, and a late subscriber still receives the final value. The chain that sets MainContentState and fills CurrentRenovationHistory keeps its operators and their order, so an ordinary reload publishes its result as before.

A load that throws needs care. The error already arrives through GetWorkOrderInfoCommand.ThrownExceptions, which goes into SetupErrorHandling. If it also travelled along the shared sequence, the status command would fail for a change the server had accepted. I therefore replace the error with an empty sequence there, and the waiting side uses LastOrDefaultAsync because awaiting an empty observable directly throws. The error also no longer enters the property helper, where it would probably end up with the default exception handler.

That settles what success means: the action is Loaded when the status was accepted, even if the following reload fails. In that case the page state tells the story of the reload, since a null model still leads to SetLoadedOrError(false) on MainContentState. Calling the action an error there would invite the user to send a change that has already been stored.

The other ways of closing the popup keep their effect. A null close is still filtered out and touches nothing. A false close, or a true one with an empty ReturnValue, sends no request and sets Loaded, as now. The mapping is also kept: "1" gives 1, any other non-empty value gives 2. Take(1) still limits each popup to its first close.

While a status is being saved, MarkAsCompletedCommand can no longer be executed, through a canExecute stream built from the new command's IsExecuting. Without it a second popup could be opened, and its choice would then be skipped silently by InvokeCommand because the first is still running. WorkOrderInfoPage is typed on this view model, and a button bound to the command will probably appear disabled for that time. The public names and command types do not change.

Exceptions from the new command go to two places: into SetupErrorHandling, so they are handled like a failed load, and into the action's state as a false result. What SetupErrorHandling does with MainContentState still has to be checked, because a failed status change should ideally not replace the whole page with an error. It also has to be checked that the view shows something sensible when RecommendMarkContentState is Error, as that value was not set by this path before.

Tests should use a fake IClientApi whose answers can be held back. Confirming with "1" should send status 1 once, keep the action busy until the second WorkOrderInfo answer is released, then end in Loaded. Confirming with "0" and a refusal should end in Error with no reload. A further case should make the reload fail after an accepted status and expect Loaded for the action. Cancelling should send nothing, and MarkAsCompletedCommand should report that it cannot execute while a status request is pending.

@@ -46,8 +46,10 @@
         #region -- Public Propertyes --
 
         /// <summary>
-        /// Busy state for the mark-as-completed action only, kept separate from MainContentState so
-        /// that action does not switch the whole screen to busy.
+        /// State of the mark-as-completed action only, kept separate from MainContentState so
+        /// that action does not switch the whole screen to busy. It is busy while the popup is
+        /// handled and while the chosen status is sent and the record reloaded; afterwards it is
+        /// Loaded, or Error when the status could not be saved.
         /// </summary>
         [Reactive] public ContentState RecommendMarkContentState { get; set; } = new ContentState(ContentState.ContentStateEnum.Default);
 
@@ -74,6 +76,12 @@
         private ReactiveCommand<bool, ServiceHistoryModel> GetWorkOrderInfoCommand { get; }
         public ReactiveCommand<Unit, Unit> GotoServiceOrderCommand { get; }
         public ReactiveCommand<Unit, Unit> MarkAsCompletedCommand { get; }
+        /// <summary>
+        /// Private; started only by a confirmed choice in the popup of MarkAsCompletedCommand.
+        /// Takes the status to send and returns whether it was accepted. It keeps executing until
+        /// the reload that follows an accepted status is over.
+        /// </summary>
+        private ReactiveCommand<int, bool> ChangeRecommendationStatusCommand { get; }
 
         #endregion
 
@@ -88,22 +96,34 @@
         public FullInfoRenovationHistoryPageViewModel()
         {
             //Performing Reload Content Command
-            ReloadContentCommand = ReactiveCommand.Create<bool>(ReloadContent);
+            ReloadContentCommand = ReactiveCommand.Create<bool>(x => { ReloadContent(x); });
             //Getting WorkOrderInfoCommand
             GetWorkOrderInfoCommand = ReactiveCommand.CreateFromTask<bool, ServiceHistoryModel>(GetWokrOrderInfoRequest);
             //Performing Goto Survey Command
             GotoSurveyCommand = ReactiveCommand.CreateFromTask(GotoSurveyTask);
             //Performing Goto Order Command
             GotoServiceOrderCommand = ReactiveCommand.CreateFromTask(GotoServiceOrderTask);
-            //Performing Mark as completed Command
-            MarkAsCompletedCommand = ReactiveCommand.CreateFromTask(MarkAsCompletedTask);
+            //Performing Change recommendation status Command
+            ChangeRecommendationStatusCommand = ReactiveCommand.CreateFromTask<int, bool>(ChangeRecommendationStatusTask);
+            //Performing Mark as completed Command -> not available while a previous choice is being saved
+            MarkAsCompletedCommand = ReactiveCommand.CreateFromTask(
+                MarkAsCompletedTask,
+                ChangeRecommendationStatusCommand.IsExecuting.Select(x => !x));
             //Setup ContentState for WorkOrderInfoCommand -> treat as general state
             GetWorkOrderInfoCommand.IsExecuting
                 .Subscribe(x => MainContentState.IsBusy = x)
                 .DisposeWith(SubscriptionDisposables);
-            //Setup ContentState for MarkAsCompletedCommand
+            //Setup ContentState for MarkAsCompletedCommand -> busy while choosing and while saving
             MarkAsCompletedCommand.IsExecuting
+                .CombineLatest(ChangeRecommendationStatusCommand.IsExecuting,
+                    (choosing, saving) => choosing || saving)
+                .DistinctUntilChanged()
                 .Subscribe(x => RecommendMarkContentState.IsBusy = x)
+                .DisposeWith(SubscriptionDisposables);
+            //Setup outcome of the status change, a thrown error counts as not saved
+            ChangeRecommendationStatusCommand
+                .Merge(ChangeRecommendationStatusCommand.ThrownExceptions.Select(_ => false))
+                .Subscribe(x => RecommendMarkContentState.SetLoadedOrError(x))
                 .DisposeWith(SubscriptionDisposables);
             //Setup Screen Mode
             IsAppearingObservable
@@ -129,7 +149,8 @@
                 .InvokeCommand(ReloadContentCommand);
             //Setup Error Handling
             SetupErrorHandling(
-                Observable.Merge(GetWorkOrderInfoCommand.ThrownExceptions));
+                Observable.Merge(GetWorkOrderInfoCommand.ThrownExceptions,
+                    ChangeRecommendationStatusCommand.ThrownExceptions));
             SetupErrors();
         }
         #endregion
@@ -137,18 +158,26 @@
         #region -- Private Helpers --
 
         /// <summary>
-        /// Performing Reload Command
+        /// Performing Reload Command. The load starts at once; the returned sequence only lets a
+        /// caller wait until it is over. It completes without a value when the load has thrown.
+        /// </summary>
         /// <param name="forceUpdate">is need update forcelly</param>
-        /// </summary>
-        void ReloadContent(bool forceUpdate)
-        {
-            //Perform get data command
-            GetWorkOrderInfoCommand.Execute(forceUpdate)
+        private IObservable<ServiceHistoryModel> ReloadContent(bool forceUpdate)
+        {
+            //Perform get data command once and share its result with the caller
+            // A thrown error is already reported through GetWorkOrderInfoCommand.ThrownExceptions,
+            // so it is not repeated here.
+            var load = GetWorkOrderInfoCommand.Execute(forceUpdate)
+                .Catch(Observable.Empty<ServiceHistoryModel>())
+                .PublishLast();
+            load
                 .Do(x => MainContentState.SetLoadedOrError(x != null))
                 .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(m => new ServiceHistoryItemViewModel(m))
                 .ToPropertyEx(this, vm => vm.CurrentRenovationHistory);
+            load.Connect();
+            return load;
         }
 
         //Performing GetWorkOrderInfoCommand
@@ -217,31 +246,38 @@
                     vm.CloseCommand
                         .Take(1)
                         .Where(x => x != null)
-                        .Select(x => (bool)x)
-                        .Subscribe(async x =>
+                        // Only a true close with a non-empty ReturnValue sends a request. A null
+                        // close is filtered out above, and because of Take(1) only the first close
+                        // of this popup is handled.
+                        .Select(x => (bool)x && !string.IsNullOrEmpty(vm.ReturnValue))
+                        .Do(x =>
                         {
-                            // Only a true close with a non-empty ReturnValue sends a request; "1"
-                            // maps to status 1 and any other non-empty value, such as "0", maps to
-                            // status 2.
-                            if (x && !string.IsNullOrEmpty(vm.ReturnValue))
-                            {
-                                var result = await RequestApi<BaseResponse>(() => ClientApi.ChangeWorkOrderRecommendationStatus(CurrentRenovationHistoryId, vm.ReturnValue == "1" ? 1 : 2));
-                                if (result.IsSuccess)
-                                {
-                                    // Forces a fresh fetch so CurrentRenovationHistory reflects
-                                    // the new recommendation status.
-                                    await ReloadContentCommand.Execute(true);
-                                }
-                            }
-                            // Runs for every non-null close, whether it was confirmed, cancelled
-                            // or the request failed. A null close is filtered out above, and
-                            // because of Take(1) only the first close of this popup is handled.
-                            RecommendMarkContentState.SetLoadedOrError(true);
+                            // With nothing to send the action is over as soon as the popup closes.
+                            if (!x)
+                                RecommendMarkContentState.SetLoadedOrError(true);
                         })
+                        .Where(x => x)
+                        // "1" maps to status 1 and any other non-empty value, such as "0", maps to
+                        // status 2.
+                        .Select(_ => vm.ReturnValue == "1" ? 1 : 2)
+                        .InvokeCommand(ChangeRecommendationStatusCommand)
                         .DisposeWith(SubscriptionDisposables);
                 }
             );
         }
+        //Performing ChangeRecommendationStatusCommand
+        private async Task<bool> ChangeRecommendationStatusTask(int status)
+        {
+            var result = await RequestApi<BaseResponse>(() => ClientApi.ChangeWorkOrderRecommendationStatus(CurrentRenovationHistoryId, status));
+            if (!result.IsSuccess)
+                return false;
+
+            // Forces a fresh fetch so CurrentRenovationHistory reflects the new recommendation
+            // status, and waits for it. The status is saved at this point, so a failed reload
+            // shows in MainContentState only.
+            await ReloadContent(true).LastOrDefaultAsync();
+            return true;
+        }
 
         #endregion
     }
